The expression that builds a pipe bug formation from its leader packs four jobs into one long line: walking the listed roles, telling the leader apart, looking up everyone else's place and pairing place with role. The rule that the leader needs no lookup is easy to miss there. Make the per-role rule readable on its own. Resulting members, their order and the lookups performed must stay the same.

LedBy is where a formation gets its members, and the whole rule sits in a single return. Inside the constructor call there is a spread, inside that a Select, inside that a new member, and the member's first argument is a conditional that either takes the given leader or calls EnemyCompositeListing.Member with five arguments. The role goes into that lookup and then appears again as the member's second argument, far along the line. The comment above has to cover both the eager enumeration and the leader exception, because the code gives neither a place of its own.

I want to split it by question. LedBy should answer which roles there are and in what order; a small private static method, MemberFor, should answer which place fills one role. An early return for LeaderRole then states the exception plainly, and the lookup is what remains for every other role. I considered a foreach that fills a list inside LedBy, but that would add mutable state and still mix the two questions. Keeping the spread over Select leaves the enumeration as it is, with each role resolved once while the formation is being built. Having the helper return the finished pair, not just the place, also keeps the role from being passed along separately in LedBy.

Take listed roles leader, A, B with leader place P. Today the first role equals LeaderRole, so the conditional yields P and the member is (P, leader role); A and B each go through EnemyCompositeListing.Member and give (place for A, A) and (place for B, B). With MemberFor the first role returns early with (P, leader role), and A and B reach the same lookup with the same places, leader, formation, leader role and role arguments. The result is the same three members in the same order, after two lookups. An empty role list gives an empty member list both ways. If the leader role were listed twice, both entries would take P without a lookup, as they do now.

The signature of LedBy does not move, so the pipe bug behaviour that calls it with its places and a leader needs nothing. An exception from the lookup still surfaces while LedBy runs, since the spread is still evaluated there. What does need care is the wording: the file's opening comment credits LedBy with resolving the non-leader roles, which would no longer be quite right, so it should name MemberFor for that part. The example and the leader remark belong with the helper, while the note on enumeration and the empty list stays in LedBy.

A test should pin the behaviour and not the helper, which is private. I would build a formation through LedBy and check that the roles in Members follow ListedRoles exactly, that the leader role's member carries the very place passed in, and that each other member carries the place the composite listing gives for its role. Those checks should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered group of pipe bugs that move together, each paired with its role, and builds
- * that group from a leader's room place. LedBy walks the formation definition's listed roles and
- * resolves every non-leader role through the composite listing, so member order matches the
- * definition. In the state graph, its writer emits Members as a constructor argument and again as
+ * that group from a leader's room place. LedBy walks the formation definition's listed roles in
+ * order, so member order matches the definition, and MemberFor pairs each role with its place: the
+ * leader's own for the leader role, the composite listing's answer for every other role. In the
+ * state graph, its writer emits Members as a constructor argument and again as
  * an own field. Its visitor exposes Members as a child, and registration declares the member
  * sequence type.
  */
@@ -43,11 +44,25 @@
     internal static global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugFormation LedBy(EnemyPlaces places, global::SuperMetroid.Core.Enemies.RoomEnemyPlace leader)
     {
         // The spread into a collection expression enumerates the Select at once, so each role is
-        // resolved a single time here and not on every later read. Example: with listed roles
-        // leader, A, B the list is (leader place, leader role), (place for A, A), (place for B,
-        // B). Any role equal to LeaderRole takes the given leader without a lookup, and an empty
-        // role list yields no members.
-        return new global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugFormation([.. PipeBugDefinitions.Formation.ListedRoles.Select(role => new global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugMember(role == PipeBugDefinitions.LeaderRole ? leader : EnemyCompositeListing.Member<NorfairPipeBugRole>(places, leader, PipeBugDefinitions.Formation, PipeBugDefinitions.LeaderRole, role), role))]);
+        // resolved a single time here and not on every later read. An empty role list yields no
+        // members.
+        return new global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugFormation([.. PipeBugDefinitions.Formation.ListedRoles.Select(role => MemberFor(places, leader, role))]);
+    }
+
+    /// <summary>
+    /// Pairs one listed role with the place that fills it. Any role equal to LeaderRole takes the
+    /// given leader without a lookup. Example: listed roles leader, A, B give (leader place, leader
+    /// role), (place for A, A), (place for B, B).
+    /// </summary>
+    private static global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugMember MemberFor(EnemyPlaces places, global::SuperMetroid.Core.Enemies.RoomEnemyPlace leader, NorfairPipeBugRole role)
+    {
+        if (role == PipeBugDefinitions.LeaderRole)
+        {
+            return new global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugMember(leader, role);
+        }
+
+        var place = EnemyCompositeListing.Member<NorfairPipeBugRole>(places, leader, PipeBugDefinitions.Formation, PipeBugDefinitions.LeaderRole, role);
+        return new global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugMember(place, role);
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_PipeBugs_NorfairPipeBugFormation(global::SuperMetroid.Core.IStateGraphWriter __writer)
